The warning model gives views nothing simple to bind to for two common questions: has this warning been deleted, and does it carry any documents? Today a view has to compare the DeletedAt text itself or reach into the document collection. A count bound through the collection also goes stale, because the model never announces anything when documents are added to or removed from the existing list. The model should expose a deleted flag, a document count and a has-documents flag. Each should raise a change notification whenever the value it depends on changes.

The model is a plain INotifyPropertyChanged class. Every property is a string or a collection behind a public backing field. Each setter ignores null, otherwise stores the value and calls RaisePropertyChanged with the property's literal name. DeletedAt follows that pattern. Its comment explains that it can never go back to null once set, and that an empty string is the only way to blank it. WarningDocumentsList holds an ObservableRangeCollection of WarningsNewModel. Its setter raises "WarningDocumentsList" only when the whole collection is replaced. The comment there says in-place adds and removes are reported by the collection's own events.

That leaves two gaps for anything bound to this model. First, there is no direct answer to "is this warning deleted". A view has to test the DeletedAt string itself, and it has to know the empty-string convention. Second, there is no count or emptiness flag at the model level. A label such as "3 documents", or the visibility of an attachments section, would have to be computed outside. If it were computed from WarningDocumentsList, it would only refresh when the whole list is swapped. Calling Add or AddRange on the existing collection raises CollectionChanged on the collection. The model does not raise PropertyChanged for itself, so anything derived from the model's properties stays stale.

I want three read-only, computed properties: IsDeleted, DocumentsCount and HasDocuments. Making them computed rather than stored means they can never disagree with their sources. IsDeleted reads _deletedAt. DocumentsCount reads _warningDocumentsList?.Count ?? 0, so it is 0 while the collection is still null, which the existing comment says it is until first assignment. HasDocuments is DocumentsCount > 0. None of them needs a setter, and none changes the null-ignoring rule of the existing setters.

For IsDeleted I use !string.IsNullOrEmpty(_deletedAt). That matches the documented convention exactly: null means never deleted, and an empty string is the way to blank it through the setter. Both read as false. Any other text reads as true. I considered IsNullOrWhiteSpace, but the existing comment names the empty string as the blanking value, and I would rather not invent a second rule. I also do not try to parse the date text. The comment on PublishDate already warns that these strings depend on the producer's format. Deleted-or-not only needs presence, not the date itself.

The notifications are the real work. The DeletedAt setter now raises "IsDeleted" right after "DeletedAt", inside the same non-null branch. Ignored null assignments therefore still raise nothing. It raises on every non-null assignment, even when the flag's value does not change, just as the existing setters raise on every assignment without comparing. That keeps the file's behaviour uniform.

For the documents, the setter has to listen to the collection it holds. When a non-null value arrives, the setter unhooks OnWarningDocumentsChanged from the previous collection, if there was one. It stores the new collection, hooks the handler to the new collection's CollectionChanged, and raises "WarningDocumentsList". Then it raises the two derived names through a small helper. The handler calls the same helper, so in-place changes and replacements announce DocumentsCount and HasDocuments the same way. ObservableRangeCollection derives from ObservableCollection, so CollectionChanged exists on it, and a range operation raises one collection event. A single AddRange therefore gives one pair of notifications, not one pair per item. The handler type needs System.Collections.Specialized, so that using joins the existing ones.

Unhooking before hooking matters for two cases. If a caller replaces the list, the old list may live on elsewhere. Without the unhook, changes to the old list would keep raising DocumentsCount on this model even though the count no longer comes from it, and the model would stay referenced by the old list. If a caller assigns the same instance again, the -= removes the one subscription and the += adds it back. The handler therefore never runs twice for one change.

One edge the design cannot close is the public backing field. Code that writes _warningDocumentsList directly skips the setter, so no subscription is made and no notification is raised. I keep the field public, because other code may well rely on it, and I state the limit in the setter's comment instead. The existing summary on the field, which says reading before any assignment gives null, stays true and needs no change. The file header says what setters do. I extend it with one sentence naming the derived properties, so the header still describes the whole model.

Here are two examples. Setting DeletedAt to "2021-03-01" on a fresh model raises only "DeletedAt" today, and a bound view has no flag to read. With the new lines it raises "DeletedAt" and then "IsDeleted", and IsDeleted reads true. Setting DeletedAt to "" afterwards makes IsDeleted false and raises both names again. Setting it to null still does nothing, and IsDeleted stays whatever it was. For documents, suppose a list with two items is assigned and then one more is added with Add. Today the model raises "WarningDocumentsList" once, at assignment, and nothing for the Add. With the new lines, the assignment raises "WarningDocumentsList", "DocumentsCount" and "HasDocuments", with a count of 2 and HasDocuments true. The Add then raises "DocumentsCount" and "HasDocuments" again, and the count reads 3.

Callers keep working. The dashboard view model builds an ObservableRangeCollection of WarningsModel and only holds instances, so nothing it does depends on the new members. No existing property changes its name, type, getter result or notification name. The new properties only add extra PropertyChanged events after the existing ones. One thing still has to be checked: whether this model is ever serialized back to a server. Serializers commonly write getter-only properties, which would add fields to outgoing payloads. The class looks like it is only filled from incoming data, which would make that moot, but I would confirm it before relying on it.

A test should pin down several things. IsDeleted must be false for a fresh model and after assigning an empty string, and true after a non-empty date. DocumentsCount must be 0 before any list is assigned. Assigning a list must raise the three names in order. Adding and removing items on the held list must raise "DocumentsCount" and "HasDocuments" with updated values. After a replacement, changes to the old list must raise nothing on the model. Assigning the same list twice and then adding one item must produce exactly one pair of notifications.

@@ -2,10 +2,12 @@
  * Models one warning for binding: its title, description, publication and lifecycle dates as
  * strings, and a collection of WarningsNewModel documents. Every setter ignores null and keeps the
  * previous value; otherwise it stores the value and raises PropertyChanged under the property's
- * literal name.
+ * literal name. Read-only IsDeleted, DocumentsCount and HasDocuments are derived from DeletedAt
+ * and WarningDocumentsList and are announced whenever their sources change.
  */
 using access.track.ViewModels.Base;
 using MvvmHelpers;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using access.track.Models.Warnings;
 
@@ -132,9 +134,16 @@
                 {
                     _deletedAt = value;
                     RaisePropertyChanged("DeletedAt");
-                }
-            }
-        }
+                    RaisePropertyChanged("IsDeleted");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when DeletedAt holds non-empty text. Since DeletedAt cannot return to null, an
+        /// empty string is what turns this back to false.
+        /// </summary>
+        public bool IsDeleted => !string.IsNullOrEmpty(_deletedAt);
 
         /// <summary>
         /// The backing field is public and starts as null, so reading WarningDocumentsList before
@@ -148,11 +157,20 @@
             {
                 // Replacing the collection raises WarningDocumentsList, while adds and removes on
                 // the existing instance are reported by the ObservableRangeCollection's own
-                // collection-changed events; a null replacement is ignored.
-                if (value != null)
-                {
+                // collection-changed events; a null replacement is ignored. The model listens to
+                // the current collection only, so DocumentsCount and HasDocuments follow both
+                // replacements and in-place changes. Assigning the public backing field directly
+                // bypasses this.
+                if (value != null)
+                {
+                    if (_warningDocumentsList != null)
+                        _warningDocumentsList.CollectionChanged -= OnWarningDocumentsChanged;
+
                     _warningDocumentsList = value;
+                    _warningDocumentsList.CollectionChanged += OnWarningDocumentsChanged;
+
                     RaisePropertyChanged("WarningDocumentsList");
+                    RaiseDocumentsChanged();
                 }
             }
         }
@@ -168,5 +186,26 @@
             PropertyChanged?.Invoke(this,
                 new PropertyChangedEventArgs(name));
         }
+
+        /// <summary>
+        /// Number of documents in WarningDocumentsList, or 0 while no collection is assigned.
+        /// </summary>
+        public int DocumentsCount => _warningDocumentsList?.Count ?? 0;
+
+        /// <summary>
+        /// True when WarningDocumentsList holds at least one document.
+        /// </summary>
+        public bool HasDocuments => DocumentsCount > 0;
+
+        private void OnWarningDocumentsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseDocumentsChanged();
+        }
+
+        private void RaiseDocumentsChanged()
+        {
+            RaisePropertyChanged("DocumentsCount");
+            RaisePropertyChanged("HasDocuments");
+        }
     }
 }
